The seven numbered properties, int230 to int250 and str330 to str360, have names that explain nothing, and their code and comments help little. Each getter tests for an empty string only to return an empty string, and the guidance sits on private fields, where callers' tooling does not show it. Make the reads state their rule plainly and document each property, with no change in returned values.

Each numbered getter asks string.IsNullOrEmpty about its backing field and returns "" when the answer is yes, otherwise the field. Only half of that test does any work: when the field is already "", swapping it for "" changes nothing. The one case that matters is null. A reader still has to work through a condition and two branches to see this, and may suspect that empty strings get some special treatment. The null-coalescing operator states the actual rule, "the stored value, or an empty string if there is none".

The comments have a related problem. The text about int230, int240 and int250 is an XML summary, but the declaration right below it is the private field _int230, so that is what it documents. The str330 to str360 summary is attached to _str330 in the same way. The int text carries a real warning: the values are strings despite the prefix, and int.Parse rejects an unset one with a FormatException. Somebody typing int240 in another class gets none of that. I declare the first field of each group above its summary, so the existing text lands on the public property, and give the other five properties a short summary of their own. The int ones point to int230 instead of repeating the whole warning.

I considered auto-properties initialised to "", which would be shorter still, but they behave differently: a caller that assigns null would then read null back. That matters, because the code that builds the repair SQL calls Replace on int230 directly, and one of the builders does so on int240 and int250 as well. Turning null into "" inside the setter would give the same reads, but it would change what the object stores for no benefit. Keeping the fallback in the getter and the setter as a plain assignment is the smallest step, and I keep it to these seven properties because their names give a reader the least to go on.

Taking int240 as the example, a field that is null gives "" under the present condition and "" under the coalescing form. A field holding "" gives "" both ways, the first time through the substitution and the second time because the value is returned as it stands. A field holding "12" gives "12" in both, and a single space also comes back unchanged, since neither form treats whitespace as empty. Another builder writes the SQL word null when int240 or int250 is empty, and it keeps doing so because an unset value still reads as "".

A test should pin down, for each of the seven, that a fresh object reads "", that assigning null reads "", and that an ordinary value such as "12" comes back untouched. The null assignment is the case worth most, since it is the one a later move to auto-properties would break. Property names, types and setters stay as they are, so callers need no adjustment, and the operator needs no extra import.

@@ -239,61 +239,76 @@
             set { _regDeptId = value; }
         }
 
+        private string _int230;
         /// <summary>
         /// int230, int240 and int250 are declared as string despite the prefix, so a caller storing
         /// a number must format it and a reader must parse it; an unset one reads as "", which
         /// int.Parse rejects with a FormatException.
         /// </summary>
-        private string _int230;
         public string int230
         {
-            get { return (string.IsNullOrEmpty(_int230)) ? "" : _int230; }
+            get { return _int230 ?? ""; }
             set { _int230 = value; }
         }
 
         private string _int240;
+        /// <summary>
+        /// A string despite the prefix, "" when unset; see <see cref="int230"/> before parsing it.
+        /// </summary>
         public string int240
         {
-            get { return (string.IsNullOrEmpty(_int240)) ? "" : _int240; }
+            get { return _int240 ?? ""; }
             set { _int240 = value; }
         }
 
         private string _int250;
+        /// <summary>
+        /// A string despite the prefix, "" when unset; see <see cref="int230"/> before parsing it.
+        /// </summary>
         public string int250
         {
-            get { return (string.IsNullOrEmpty(_int250)) ? "" : _int250; }
+            get { return _int250 ?? ""; }
             set { _int250 = value; }
         }
 
+        private string _str330;
         /// <summary>
         /// str330 to str360 follow the same pattern: plain string storage with the "" fallback on
         /// read.
         /// </summary>
-        private string _str330;
         public string str330
         {
-            get { return (string.IsNullOrEmpty(_str330)) ? "" : _str330; }
+            get { return _str330 ?? ""; }
             set { _str330 = value; }
         }
 
         private string _str340;
+        /// <summary>
+        /// Plain string storage, "" when unset, like <see cref="str330"/>.
+        /// </summary>
         public string str340
         {
-            get { return (string.IsNullOrEmpty(_str340)) ? "" : _str340; }
+            get { return _str340 ?? ""; }
             set { _str340 = value; }
         }
 
         private string _str350;
+        /// <summary>
+        /// Plain string storage, "" when unset, like <see cref="str330"/>.
+        /// </summary>
         public string str350
         {
-            get { return (string.IsNullOrEmpty(_str350)) ? "" : _str350; }
+            get { return _str350 ?? ""; }
             set { _str350 = value; }
         }
 
         private string _str360;
+        /// <summary>
+        /// Plain string storage, "" when unset, like <see cref="str330"/>.
+        /// </summary>
         public string str360
         {
-            get { return (string.IsNullOrEmpty(_str360)) ? "" : _str360; }
+            get { return _str360 ?? ""; }
             set { _str360 = value; }
         }
     }
